An entry order record carries the ordered volume and the traded volume, but only as two separate texts. Anyone watching a partly filled order has to do the division in their head, row by row, to see how far along it is. The record should also offer the filled share as a percentage for the order grid, always in step with the two volumes. It should be blank when the volumes give no sensible share, and an order that is not completely filled must never read as 100%. Existing properties and their relative order should stay as they are.

The record holds EntrustVolume under the header 委托量 and TradingVolume under 成交量, both as strings with a plain getter and setter. The header comment says outright that the class has no logic of its own and that whatever reads the record must do any parsing. So the two numbers that describe the progress of a fill are there, but their relation is not. A row with "8" ordered and "3" traded shows exactly those two texts, and the reader works out the rest.

I want the share to live on the record as a read-only property that is computed on each read. The alternative this class suggests is one more settable string, filled by whoever fills the others. That would create a third value that can disagree with the two it depends on as soon as one place updates the traded volume and forgets the share. A computed value cannot go stale. The cost is that the class stops being purely passive, so the header comment has to say so, and the two volume properties should mention that their text is now read here as well as displayed.

The new property returns a string, in line with how the record already stores its volumes and prices, and it carries the same GridView attribute with a label, true and 100. I place it after JumpValue, at the end of the properties. If the grid builds its columns in declaration order, which is probable, a column in the middle would push the existing ones along, and anything that remembers columns by position would be off. At the end, the existing ones keep their relative order.

For parsing I use long with the invariant culture, allowing surrounding white space and a decimal point but no sign and no group separator. Order volumes are whole numbers, and a text such as "5.00" still parses because its fraction is zero. Rejecting "1,000" is deliberate: a comma can be a decimal mark or a separator depending on who wrote the text, and a blank cell is better than a share that is wrong by a large factor. Using long also keeps the arithmetic safe, because the largest long times ten thousand still fits comfortably in a decimal, so reading the property cannot overflow.

Rounding needs care. With ordinary rounding to two places, 99999 traded out of 100000 becomes "100%", which tells the user that an order is done while one lot is still open. I therefore cut off after two decimals instead. That order then reads "99.99%", and only a traded volume that reaches the ordered one can give "100%". The mirror effect is that a minute fill such as 1 of 20000 reads "0%", which I accept, since the traded volume itself is still on the record.

Taking the first example through the new getter, "3" of "8" gives 3750 hundredths of a percent and the text "37.5%". "1" of "3" gives 3333 hundredths and "33.33%". A null, empty or non-numeric text in either volume, a negative one, or an ordered volume of "0" gives an empty string, so no division by zero can occur. I do not treat a blank traded volume as zero, because the record cannot tell "nothing traded" from "not filled in yet". If the traded text exceeds the ordered one, the result goes above 100%, and I leave that visible since it reflects what the record says.

One thing still has to be checked elsewhere: code that walks the tagged properties by reflection and assigns to each of them would have to skip one without a setter. The grid probably only reads them. Sorting on this column would probably be by text, as for any other string column.

A test should pin down "3" of "8", "1" of "3", an equal pair giving "100%", and 99999 of 100000 staying below it. It should also cover "5.00" being accepted, "1,000" and "-1" giving a blank, an ordered "0", and null on either side. A last case should change TradingVolume after a first read and expect the new share on the second.

@@ -1,10 +1,12 @@
 /*
- * Holds one entry-order record as plain settable properties, with no logic of its own. Properties
- * marked with the GridView attribute from ML.Common.Grid are tagged for grid display, while
- * SystemNo, LocalNo, CapitalAccount and JumpValue carry data without that tag. Prices, volumes,
- * points and times are all stored as text, so whatever fills or reads the record must do any
+ * Holds one entry-order record as plain settable properties. The only logic is FilledPercent, a
+ * read-only property worked out from the ordered and the traded volume. Properties marked with the
+ * GridView attribute from ML.Common.Grid are tagged for grid display, while SystemNo, LocalNo,
+ * CapitalAccount and JumpValue carry data without that tag. Prices, volumes, points and times are
+ * all stored as text, so apart from FilledPercent whatever fills or reads the record must do any
  * parsing or formatting.
  */
+using System.Globalization;
 using ML.Common.Grid;
 
 namespace FENDEVEX.Model.TradeModule;
@@ -35,6 +37,9 @@
 	[GridView("开平", true, 80)]
 	public string PositionEffect { get; set; }
 
+	/// <summary>
+	/// Ordered volume. FilledPercent reads this text as a whole number without group separators.
+	/// </summary>
 	[GridView("委托量", true, 100)]
 	public string EntrustVolume { get; set; }
 
@@ -47,6 +52,9 @@
 	[GridView("止盈点", true, 80)]
 	public string StopSurplusPoints { get; set; }
 
+	/// <summary>
+	/// Traded volume. FilledPercent reads this text as a whole number without group separators.
+	/// </summary>
 	[GridView("成交量", true, 120)]
 	public string TradingVolume { get; set; }
 
@@ -106,4 +114,31 @@
 	public string ExchangeID { get; set; }
 
 	public string JumpValue { get; set; }
+
+	/// <summary>
+	/// Share of EntrustVolume that TradingVolume covers, as text such as "37.5%". It is empty when
+	/// either volume is not a usable number. Further decimals are cut off, not rounded, so an order
+	/// that is still partly open never shows 100%.
+	/// </summary>
+	[GridView("成交比例", true, 100)]
+	public string FilledPercent
+	{
+		get
+		{
+			if (!TryReadVolume(EntrustVolume, out long ordered) || ordered == 0
+				|| !TryReadVolume(TradingVolume, out long traded))
+			{
+				return string.Empty;
+			}
+			decimal hundredths = decimal.Truncate(traded * 10000m / ordered);
+			return (hundredths / 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+		}
+	}
+
+	private static bool TryReadVolume(string text, out long volume)
+	{
+		// No sign and no group separators: such a text gives no share rather than a wrong one.
+		const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+		return long.TryParse(text, style, CultureInfo.InvariantCulture, out volume);
+	}
 }
